Relation groups can be turned into XML, but nothing in the same place turns that XML back into groups. Any code that receives the markup has to pick the attributes out by hand and keep its own copy of the element and attribute names. I want the markup to be readable where it is produced, giving the groups in document order, with the current and the _0 ids kept apart. Markup with the wrong root, or an id that is not a number, should fail with a clear message. Absent values should keep their usual defaults. The XML written today must not change.

The list class knows how to describe its groups in XML, and that is the only direction it knows. ToXml creates a BITableReGroups root, creates one BITableReGroup element per item and sets attributes such as FilterCond, GroupId, GroupId_0 and Margin on it. Nothing beside it accepts that markup and hands back ESBITableReGroup objects, so the format is defined here for writing and is undefined here for reading.

That gap has a cost elsewhere in the program. The dashboard repository fills ESBITableReGroup objects from nodes attribute by attribute, using the same names as string literals and a default of 0 for GroupId_0 and TableId_0. If a name ever changes on one side, the other side goes on compiling and quietly reads defaults. Keeping a reader next to the writer gives such code one place to rely on.

The work splits naturally in two. Turning one element into one group belongs to ESBITableReGroup, as a static FromXml that takes an XmlElement. Turning a whole string into groups belongs to ESBITableReGroups, as a static ParseXml that loads the text, checks the root and calls FromXml per child. Code that already holds an element inside a bigger document can then use the first without producing a string only to parse it again.

The obvious alternative is an instance method that fills the list itself. I decide against it because adding to this list takes a key and a number besides the group, and the program's callers choose those, passing GroupId for both. Markup can hold two groups with the same GroupId, for instance two that carry no id yet and read as 0. What the list does with a repeated key still has to be checked, so I return a plain List<ESBITableReGroup> and leave the adding to the caller.

The ids need the most care. ToXml writes GroupId and GroupId_0 both from the GroupId property, so the two attributes are always equal in its own output. Markup from elsewhere may carry different values, and the repository reads GroupId_0 as a value of its own. FromXml therefore fills each of the four id properties from the attribute of the same name and never copies one into another.

This leaves an asymmetry that I want to state openly. A group read with GroupId="9" and GroupId_0="7" holds 9 and 7, but writing it again gives 9 in both attributes, because ToXml ignores the GroupId_0 property. Making ToXml write the stored value looks tempting, yet groups the repository builds from a table probably never set GroupId_0, and they would then start to emit 0. The written form stays as it is, and comments at the loop and at the property say so.

Take one ordinary group as a first example: GroupId 7, TableId 3, FilterCond a < 5, Margin 10 and RuleSpec left empty. ToXml gives an element with FilterCond="a &lt; 5", GroupId="7" and GroupId_0="7", and it gives exactly the same once the reader exists. Today that string is the end of the road in this class. With ParseXml, the same string yields a list of one group with FilterCond a < 5 unescaped, both group ids 7, both table ids 3 and Margin 10.

The second example is markup the writer would not produce: a BITableReGroups root with a single child carrying only GroupId="9" and GroupId_0="7". ParseXml returns one group with GroupId 9 and GroupId_0 7. TableId and TableId_0 are 0, and FilterCond, Margin and RuleSpec are null. Those are the values a freshly created ESBITableReGroup has, so an absent attribute means the property is simply at its starting value.

Text and ids treat emptiness differently on purpose. For text I ask HasAttribute first, so an absent attribute gives null while FilterCond="" gives an empty string. One consequence is that a null FilterCond does not survive the trip as null: SetAttribute turns it into an empty attribute, and it reads back as an empty string. For ids an empty attribute has no sensible number, so it counts as absent and gives 0.

An id that is present but is not a whole number is another matter. Reading GroupId="7a" as 0 would let a damaged document pass as a group with id zero, and the mistake would surface far from its cause. ReadId throws a FormatException that names the attribute and shows the text. A number too large for an int fails int.TryParse as well and ends in the same message, which is acceptable because it cannot be held either.

The root gets a similar check. If someone passes the markup of some other list, skipping every unknown child would return an empty result that looks like a legitimate empty set. ParseXml compares the root name and throws a FormatException naming both the expected and the found element. Text that is not well-formed XML fails earlier, in LoadXml, with the exception the XML library raises, and I see no benefit in wrapping that.

Below the root I am more lenient. Comments, whitespace and elements with other names are skipped, so a document laid out by hand or extended with extra elements still reads. The order of the remaining groups is document order, which matches ToXml walking its items from index 0 upwards. An empty root, which is what an empty list writes, gives an empty list and not null, so callers can loop without a special case. The markup is self-contained, so the document is given no resolver.

The element names are now needed in both directions, so I put them in two private constants and let ToXml use them as well. Their values are the literals ToXml already passes, so its output is the same. The attribute names stay as literals in the writer and the reader: each appears once per direction, and seven more constants would make the loop harder to read. The opening comment and the summary of ESBITableReGroup also need mending, since both present the class as a mere holder of values.

Tests should pin the round trip first: a few groups with distinct ids and with < and " in FilterCond, written and parsed, compared property by property and in order. Then come the markup with 9 and 7, which guards against the two ids being merged, and the bare BITableReGroup element, which guards the defaults. The wrong root and GroupId="7a" should each raise FormatException. Last, an exact string comparison on ToXml should prove that the written form has not moved.

@@ -1,9 +1,13 @@
 /*
- * Turns relation groups into XML. Each group has a group id and a table id, plus free-text filter
- * condition, margin and rule specification strings. ESBITableReGroup only holds these values.
+ * Turns relation groups into XML and back. Each group has a group id and a table id, plus free-text
+ * filter condition, margin and rule specification strings. ESBITableReGroup holds these values and
+ * can be filled from one group element.
  * ESBITableReGroups writes each group as one attribute-only element under a BITableReGroups root,
  * keeping list order. The returned string is the root's markup alone, with no XML declaration.
+ * ParseXml reads such markup and returns the groups in document order.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -12,6 +16,10 @@
 
 public class ESBITableReGroups: BOList<ESBITableReGroup>
 {
+    // Element names shared by ToXml and ParseXml.
+    private const string RootName = "BITableReGroups";
+    private const string GroupName = "BITableReGroup";
+
     /// <summary>
     /// Uses a detached root on its own XmlDocument. An empty list therefore gives
     /// &lt;BITableReGroups /&gt;.
@@ -19,14 +27,14 @@
     public string ToXml()
     {
         XmlDocument xDoc = new XmlDocument();
-        XmlElement xEle = xDoc.CreateElement("BITableReGroups");
+        XmlElement xEle = xDoc.CreateElement(RootName);
         XmlElement xEle1 = null;
         ESBITableReGroup BITRG = null;
 
         for (int i = 0; i < this.Count; i++)
         {
             BITRG = this.Item(i);
-            xEle1 = xDoc.CreateElement("BITableReGroup");
+            xEle1 = xDoc.CreateElement(GroupName);
 
             // The string values are set as attribute text, so characters such as < or " in
             // FilterCond or RuleSpec come out escaped in the markup and come back unchanged when
@@ -34,6 +42,7 @@
             xEle1.SetAttribute("FilterCond", BITRG.FilterCond);
             // GroupId and TableId each appear twice, with and without _0, both from the unsuffixed
             // property. For example, GroupId 7 gives GroupId="7" and GroupId_0="7".
+            // Reading keeps the two apart, so a differing _0 value is lost when written again.
             xEle1.SetAttribute("GroupId", BITRG.GroupId.ToString());
             xEle1.SetAttribute("GroupId_0", BITRG.GroupId.ToString());
             xEle1.SetAttribute("Margin", BITRG.Margin);
@@ -48,10 +57,41 @@
     }
 
     public ESBITableReGroups(): base() { }
+
+    /// <summary>
+    /// Reads markup in the form ToXml returns and gives the groups in document order. The caller
+    /// adds them to a list, because the list key is the caller's choice. Anything under the root
+    /// other than BITableReGroup elements is skipped. Another root is a FormatException.
+    /// </summary>
+    public static List<ESBITableReGroup> ParseXml(string xml)
+    {
+        XmlDocument xDoc = new XmlDocument();
+        xDoc.XmlResolver = null;
+        xDoc.LoadXml(xml);
+
+        XmlElement xEle = xDoc.DocumentElement;
+        if (xEle.Name != RootName)
+        {
+            throw new FormatException("Expected root element " + RootName + " but found " + xEle.Name + ".");
+        }
+
+        List<ESBITableReGroup> reGroups = new List<ESBITableReGroup>();
+        foreach (XmlNode node in xEle.ChildNodes)
+        {
+            XmlElement xEle1 = node as XmlElement;
+            if (xEle1 != null && xEle1.Name == GroupName)
+            {
+                reGroups.Add(ESBITableReGroup.FromXml(xEle1));
+            }
+        }
+
+        return reGroups;
+    }
 }
 
 /// <summary>
-/// A plain value holder. FilterCond, Margin and RuleSpec start as null, and the ids start at zero.
+/// A value holder that FromXml can fill from one group element. FilterCond, Margin and RuleSpec
+/// start as null, and the ids start at zero.
 /// </summary>
 public class ESBITableReGroup
 {
@@ -81,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// Filled by FromXml from the GroupId_0 attribute. ToXml does not write this value, it writes
+    /// GroupId in both attributes. TableId_0 works the same way.
+    /// </summary>
     public int GroupId_0
     {
         get
@@ -140,4 +184,38 @@
             this.bTableId_0 = value;
         }
     }
+
+    /// <summary>
+    /// Builds a group from the attributes of one element. An absent attribute leaves the property
+    /// at its starting value. An id that is not a whole number is a FormatException.
+    /// </summary>
+    public static ESBITableReGroup FromXml(XmlElement xEle)
+    {
+        ESBITableReGroup reGroup = new ESBITableReGroup();
+        reGroup.FilterCond = ReadText(xEle, "FilterCond");
+        reGroup.GroupId = ReadId(xEle, "GroupId");
+        reGroup.GroupId_0 = ReadId(xEle, "GroupId_0");
+        reGroup.Margin = ReadText(xEle, "Margin");
+        reGroup.RuleSpec = ReadText(xEle, "RuleSpec");
+        reGroup.TableId = ReadId(xEle, "TableId");
+        reGroup.TableId_0 = ReadId(xEle, "TableId_0");
+        return reGroup;
+    }
+
+    private static string ReadText(XmlElement xEle, string name)
+    {
+        return xEle.HasAttribute(name) ? xEle.GetAttribute(name) : null;
+    }
+
+    private static int ReadId(XmlElement xEle, string name)
+    {
+        // GetAttribute gives an empty string for an absent attribute, so absent and empty are both 0.
+        string text = xEle.GetAttribute(name);
+        int id = 0;
+        if (text.Length > 0 && !int.TryParse(text, out id))
+        {
+            throw new FormatException("Attribute " + name + " is not a whole number: " + text);
+        }
+        return id;
+    }
 }
